The scripted mail server in the tests hands out its live list of received lines while its own thread may still be adding to it. A test that checks the lines right after a scan can miss the last command (such as QUIT or the closing dot) or fail while enumerating. Reading the received lines should give the complete conversation, stable and safe to read from the test thread.

`MailServer` runs the conversation on a background task started with `Task.Run` and throws that task away. Each line it reads is appended to the public `Received` list under `lock (Received)`, but the tests read the same list with no lock and no ordering against the server thread. The scan callback fires on the client side when the scanner is finished. The client may send its final command and report completion without waiting for the server to read that line, so nothing guarantees the server has processed the line by then. The tests then assert on `server.Received` directly: with `Assert.Equal` on the whole list, `GetRange` on its tail, or indexing. If the server is slightly behind, the POP3 case expecting "USER alice", "PASS secret", "STAT", "QUIT" can see only the first three. If the server appends during `Assert.Equal`'s enumeration, the list throws "Collection was modified".

The fix needs an ordering point and a snapshot. Locking inside the tests is not an option, because a race on ordering is not solved by a lock alone. The natural ordering point is the end of the session. `Serve` leaves its read loop when `ReadLine` returns null, which happens once the client closes the connection. The scanner probably closes its socket when the scan ends. If I keep the task returned by `Task.Run`, reading the lines can first wait for that task and then copy the list under the lock. The copy is what the test gets, so the server thread can never mutate it afterwards.

I keep the name `Received` and its type `List<string>`, but make it a read-only property backed by a private `received` list. Every existing use still compiles and behaves the same: whole-list equality, `GetRange`, `Count` and indexing all work on the returned copy. `Serve` switches to the private list for its lock and append.

The wait has to be bounded. If a client leaves the connection open, or no client ever connects (the refused-connection and bad-port tests never touch a server), an unbounded wait would hang the test. I cap it at five seconds and then take whatever has arrived. `session.Wait` cannot throw here, because `Serve` swallows every exception, and `Dispose` stopping the listener also ends a task still blocked in `AcceptTcpClient`. Each read of the property takes a fresh snapshot. A test that reads it several times after the connection has closed pays no delay, since the task is already complete.

Take the POP3 script where the client sends QUIT and reports completion before the server loop has read it. Today the test can observe three lines and fail. With the snapshot taken after the session ends, the QUIT line is already in the list, because it is read before the null that ends the loop. The test sees all four lines. In the IMAP case, `server.Received[2]` now indexes a private copy instead of a list another thread is appending to.

@@ -20,12 +20,29 @@
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
-        public readonly List<string> Received = new List<string>();
+        private readonly List<string> received = new List<string>();
+
+        private readonly Task session;
 
         public MailServer(string greeting, Func<string, string> script, X509Certificate2 certificate = null)
         {
             listener.Start();
-            Task.Run(() => Serve(greeting, script, certificate));
+            session = Task.Run(() => Serve(greeting, script, certificate));
+        }
+
+        /// <summary>
+        /// Every line the server got, in order. Waits (up to five seconds) for the client to close the
+        /// connection first, so lines sent just before the scan ended are not missed, and returns a copy
+        /// that the server thread does not change afterwards.
+        /// </summary>
+        public List<string> Received
+        {
+            get
+            {
+                session.Wait(TimeSpan.FromSeconds(5));
+                lock (received)
+                    return new List<string>(received);
+            }
         }
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -49,8 +66,8 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        lock (Received)
-                            Received.Add(line);
+                        lock (received)
+                            received.Add(line);
                         string reply = script(line);
                         if (reply != null)
                             writer.WriteLine(reply);
